A handler subscribed to one of the seven audit, dependency, agent and check-in completion events runs for every completion of that kind until someone removes it. A caller waiting for the answer to one particular call must compare the user state itself and then unsubscribe, or it reacts to other calls' results and piles up stale handlers. For each event, let callers ask to be told about a single completion, picked by user state, with the subscription ending by itself, and let them withdraw early. Ordinary subscribing and unsubscribing must behave exactly as today.

The events here have one way in and one way out: add a handler, remove a handler. Each remove accessor ends in the same retry loop, which repeats until the value returned by the exchange is the snapshot it started from, and the header comment explains why no concurrent change gets lost. That part is sound, and I have no reason to touch it.

What the accessors do not offer is a subscription tied to one call. The code that raises these events passes invokeArgs.UserState into every event args object, so the information that tells one call from another does reach the subscriber. But the invocation list knows nothing about it: every handler in the list runs for every completion of that kind, whichever call it belongs to.

A concrete case: a caller adds handler H to GetSecretAuditCompleted and starts two audits with user states "a" and "b", while caring only about "a". If "b" completes first, H runs for "b", then runs again for "a", and it is still in the list afterwards. A third audit with state "c" runs H a third time. To behave well, H has to check the state, ignore the mismatch and remove itself, and every caller has to write that again.

With the one-time form, the same caller passes H and "a". The completion for "b" reaches a small wrapper, which finds that "b" does not equal "a" and returns. The completion for "a" matches, so the wrapper takes itself out of the event and calls H once. When "c" arrives, H is no longer subscribed. If H was the only subscriber, the list is empty again at that point.

I want the wrapper built on the public event itself, with the ordinary += and -= operators, rather than writing the backing field directly. That way the one-time form goes through the accessors that already exist and inherits their lock-free behaviour. The field keeps its only writers, and a one-time handler shares the list with ordinary handlers in plain subscription order.

The obvious alternative is a single generic helper for all seven events. It does not fit well: each event has its own delegate type and its own event args type, and an event cannot be handed to a helper by reference. The helper would need a pair of add and remove callbacks plus a delegate conversion for each event, which is harder to read than the direct version. One short method beside each event also matches how this file is laid out, where every event already spells out its own accessors.

Another alternative is changing add so that it filters by user state. That would alter what existing subscribers receive, and an event accessor has no place for the extra argument anyway. A separate method leaves += and -= as they are, so current callers see no difference at all.

Order inside the wrapper matters. It removes itself before calling the handler. If the handler throws, the subscription is already gone rather than lingering. If the handler starts a follow-up call and asks for another one-time notification, that new subscription is not disturbed by a late removal. Removing during a raise is safe because delegates are immutable, as the header says: the list being run stays whole, and later handlers in it still get their turn.

Removal alone does not guarantee a single run, though. Two completions raised on different threads can both have picked up a list that still contains the wrapper. If both carry an equal state, say "a" reused for a second call, both would get past the comparison. So the wrapper also holds an integer that starts at 0 and is exchanged to 1. The first thread gets 0 back and proceeds; the second gets 1 and returns. The comparison comes first in the condition, so a completion for "b" never uses up the one delivery.

For the comparison I use Equals instead of a reference check. Callers may use strings, boxed integers or Guids as user states, and two boxes holding 5 are different objects although the caller means the same call. The two-argument form also copes with null, so a caller who starts a call without a user state can pass null and get the first completion whose state is null. Errors and cancellations arrive with a user state too, so a matching failed call is delivered like a successful one, and the handler should inspect the error before reading results.

Each method returns the delegate it put into the event. The caller's own handler is not what sits in the list, so removing that handler would find nothing. This matters if starting the call throws right after subscribing, or if the caller gives up waiting: removing the returned delegate withdraws the request. As with any removal, a raise already under way with an older copy of the list can still deliver, and I would rather say so in the header than promise otherwise.

One thing needs checking on the raising side. The lines that raise these events call the backing field directly, probably behind a null check that reads the field separately. If so, a handler that empties the list between those two reads can cause a null call. That hazard exists today for any subscriber that removes itself, but one-time subscriptions make emptying the list more common, so it deserves a look when callers start using them from several threads. Subscribing should also happen before the call starts, or a fast completion could be missed.

I leave a null handler alone. Such a request makes no sense and would fail when the matching completion arrives. The only comment that needs attention is the header: it should describe the one-time form, why it carries its own flag and what the returned delegate is for. Nothing it says now becomes false, because the accessors remain the only writers of the fields.

Tests should raise events with chosen user states and pin down these things for every one of the seven: a mismatched state does not run the handler and leaves it subscribed; the matching state runs it once; a second completion with the same state does not run it again; null matches only null; removing the returned delegate beforehand prevents delivery. One more test should add an ordinary handler beside a one-time one and confirm that the ordinary handler still sees every completion. Since the seven methods are near copies, the likely mistake is one of them touching the wrong event. The distinct delegate types would catch most of that at compile time, and a test per event covers the rest.

@@ -6,6 +6,11 @@
  * holds the value it read, retrying otherwise. Delegates are immutable, so a concurrent subscribe
  * or unsubscribe never loses another thread's change, and anything reading the field sees either
  * the old or the new invocation list, never a partial one.
+ * Each event also has a Subscribe...Once method for a caller that waits for one particular call.
+ * It adds a wrapper through the same accessors, and the wrapper removes itself before it runs the
+ * handler. A raise on another thread may still hold an older list with the wrapper in it, so a
+ * flag set through Interlocked.Exchange keeps the handler to a single run. For the same reason,
+ * removing the returned delegate does not stop a raise that is already under way.
  */
 namespace Daldevel.RemoteDesktopManager.SSWebService
 {
@@ -57,6 +62,25 @@
     }
 
     /// <summary>
+    /// Runs handler for one GetSecretAuditCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public GetSecretAuditCompletedEventHandler SubscribeGetSecretAuditCompletedOnce(GetSecretAuditCompletedEventHandler handler, object userState) {
+        GetSecretAuditCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, GetSecretAuditCompletedEventArgs e) {
+            // The state is compared first, so another call's completion does not use up the flag.
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            GetSecretAuditCompleted -= once;
+            handler(sender, e);
+        };
+        GetSecretAuditCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for AddDependencyCompleted, null when empty and written only by the
     /// CompareExchange loops below.
     /// </summary>
@@ -90,6 +114,24 @@
     }
 
     /// <summary>
+    /// Runs handler for one AddDependencyCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public AddDependencyCompletedEventHandler SubscribeAddDependencyCompletedOnce(AddDependencyCompletedEventHandler handler, object userState) {
+        AddDependencyCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, AddDependencyCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            AddDependencyCompleted -= once;
+            handler(sender, e);
+        };
+        AddDependencyCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for RemoveDependencyCompleted, following the same null-when-empty rule.
     /// </summary>
     private RemoveDependencyCompletedEventHandler RemoveDependencyCompletedEvent;
@@ -120,6 +162,24 @@
     }
 
     /// <summary>
+    /// Runs handler for one RemoveDependencyCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public RemoveDependencyCompletedEventHandler SubscribeRemoveDependencyCompletedOnce(RemoveDependencyCompletedEventHandler handler, object userState) {
+        RemoveDependencyCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, RemoveDependencyCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            RemoveDependencyCompleted -= once;
+            handler(sender, e);
+        };
+        RemoveDependencyCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for GetDependenciesCompleted.
     /// </summary>
     private GetDependenciesCompletedEventHandler GetDependenciesCompletedEvent;
@@ -148,6 +208,24 @@
     }
 
     /// <summary>
+    /// Runs handler for one GetDependenciesCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public GetDependenciesCompletedEventHandler SubscribeGetDependenciesCompletedOnce(GetDependenciesCompletedEventHandler handler, object userState) {
+        GetDependenciesCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, GetDependenciesCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            GetDependenciesCompleted -= once;
+            handler(sender, e);
+        };
+        GetDependenciesCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for GetAgentsCompleted.
     /// </summary>
     private GetAgentsCompletedEventHandler GetAgentsCompletedEvent;
@@ -176,6 +254,24 @@
     }
 
     /// <summary>
+    /// Runs handler for one GetAgentsCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public GetAgentsCompletedEventHandler SubscribeGetAgentsCompletedOnce(GetAgentsCompletedEventHandler handler, object userState) {
+        GetAgentsCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, GetAgentsCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            GetAgentsCompleted -= once;
+            handler(sender, e);
+        };
+        GetAgentsCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for AssignAgentCompleted.
     /// </summary>
     private AssignAgentCompletedEventHandler AssignAgentCompletedEvent;
@@ -204,6 +300,24 @@
     }
 
     /// <summary>
+    /// Runs handler for one AssignAgentCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public AssignAgentCompletedEventHandler SubscribeAssignAgentCompletedOnce(AssignAgentCompletedEventHandler handler, object userState) {
+        AssignAgentCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, AssignAgentCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            AssignAgentCompleted -= once;
+            handler(sender, e);
+        };
+        AssignAgentCompleted += once;
+        return once;
+    }
+
+    /// <summary>
     /// Invocation list for CheckInCompleted, the last event declared here.
     /// </summary>
     private CheckInCompletedEventHandler CheckInCompletedEvent;
@@ -230,5 +344,23 @@
             } while (!ReferenceEquals(current, previous));
         }
     }
+
+    /// <summary>
+    /// Runs handler for one CheckInCompleted only, the first whose UserState equals
+    /// userState. Returns the subscribed delegate; remove that one to withdraw early.
+    /// </summary>
+    public CheckInCompletedEventHandler SubscribeCheckInCompletedOnce(CheckInCompletedEventHandler handler, object userState) {
+        CheckInCompletedEventHandler once = null;
+        int delivered = 0;
+        once = delegate(object sender, CheckInCompletedEventArgs e) {
+            if (!Equals(e.UserState, userState) || System.Threading.Interlocked.Exchange(ref delivered, 1) != 0) {
+                return;
+            }
+            CheckInCompleted -= once;
+            handler(sender, e);
+        };
+        CheckInCompleted += once;
+        return once;
+    }
     }
 }
